NSPlaceholderValue states the same rules several times over. The autorelease and release wrappers each have their own native declaration for one and the same entry point, and each repeats the zero size and the rethrow of a reported exception. The handle comparison is likewise written out again in the object overload of Equals and in both operators. A correction to either rule can easily miss a copy. Each rule should live in one place, with the comments kept true. Public members, results and thrown exceptions must stay exactly as they are for callers.

I start with the two forwarded messages, because that is where most of the repetition sits. autorelease and release both declare a local exception slot, call a native method with Handle, a cached selector, the slot and 0, compare the slot with RuntimeObject.Null, and throw the result of RuntimeException.Create if it is set. The only real differences are the selector and what happens to the native result: autorelease wraps it in a RuntimeObject, and release has nothing to return.

The native side repeats itself in the same way. NativeMethods holds two extern declarations, both bound to objc_msgSend_eh2 in NObjective.dylib, with identical parameter lists. One returns IntPtr and the other returns void. Nothing ties them together, so if the signature ever has to change, say in the type of the size parameter, someone has to remember to change both. A mismatch there would not be a compile error, only a badly formed native call at run time.

The sequence around the call is also the part that matters most to get right. If one copy lost its check of the slot, a native exception would simply vanish, and in autorelease the caller would then be given a result that should never have been used. So I want one private method on the struct that takes a selector, makes the call, does the check and hands back the raw pointer. autorelease then only wraps that pointer, and release only drops it.

The open question is the void return. With one declaration, release goes through a signature that returns IntPtr although the message itself returns nothing. Both present declarations already bind to the same symbol, so the entry point is already used under both views of its return. For a pointer-sized result the marshaller just picks up whatever the return register holds, and since release ignores the value, it cannot affect anything. I put that in a comment on the declaration, so nobody later reads meaning into it.

I could keep both extern declarations and share only the exception check, for instance through a small method that takes the slot and throws. That avoids the void question, but it leaves the doubled native signature and still obliges each wrapper to remember to call the check. Passing a delegate for the native call would be heavier than the code it replaces. One call path with a selector parameter is the smallest form that removes both kinds of repetition.

Take a receiver at 0x1000 whose autorelease returns 0x1000 with an empty slot. At present _ptr_of_ret becomes 0x1000, the check passes and a RuntimeObject for 0x1000 comes back; afterwards the shared method returns 0x1000 and autorelease wraps the same value. If release instead leaves an exception object at 0x2000 in the slot, today it throws RuntimeException.Create for 0x2000, and it still does, one frame deeper. The stack trace may show that extra private frame, but the exception is created from the same object.

The equality members are the second cluster. The comment on Handle says that both operators and both Equals overloads compare only this field, and the object overload and the two operators each spell that comparison out. I let the typed Equals overload be the one that decides. The object overload keeps its HasValue test and passes the unwrapped value on, the == operator asks the typed overload, and the != operator negates its answer.

Overload resolution deserves a moment here, because a slip would mean endless recursion. handle.Value has the type NSPlaceholderValue, so the call inside the object overload binds to the typed overload by identity conversion and never returns to itself, and nothing is boxed. The operators pass an NSPlaceholderValue as well, so they bind the same way. A null or a value of another type still leaves HasValue false, and the && stops before the unwrapping.

Concretely, two wrappers around 0x1000 give true for == and false for != today, and they do so afterwards. With 0x1000 and 0x3000 the answers are false and true in both versions. The one assumption is that the != of RuntimeObject is the exact opposite of its ==. For a handle type that is probably so, but it is worth checking in that type before relying on the negation.

Outside callers should have nothing to adapt to. NSPlaceholderNumber names this struct in its ProxyBaseClassAttribute, which needs only the type itself, and every public signature stays. The shared method is private, and so is the NativeMethods class whose members are merged. The header comment has to describe the single path for both messages, and the comment on Handle has to say which overload the other equality members follow; otherwise both would describe the old arrangement.

Tests should pin the behaviour rather than the structure. Equal handles, different handles, null and a foreign boxed object should give the expected answers through all four equality members, with != always opposite to ==. For the messages, I would check that autorelease returns a RuntimeObject for the pointer the native side gives back, that release completes quietly on a live object, and that a native exception raised during either one reaches the caller as a managed exception. That last case matters most, since both wrappers now depend on the same check.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native value-placeholder pointer in a value type that supports handle-based equality,
- * alloc through the cached class handle, and the autorelease and release messages. Each forwarded
- * message passes no trailing arguments, so it reports a size of 0 to the shared native entry
- * point. A reported native exception is rethrown as a managed exception before any result is used.
+ * alloc through the cached class handle, and the autorelease and release messages. Both messages
+ * go out through one private method, which passes no trailing arguments and so reports a size of 0
+ * to the shared native entry point. That method rethrows a reported native exception as a managed
+ * exception before any result is used.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,8 +16,8 @@
   public struct NSPlaceholderValue : IEquatable<NSPlaceholderValue>
   {
     /// <summary>
-    /// The wrapped receiver; the == and != operators and both Equals overloads compare only this
-    /// field.
+    /// The wrapped receiver. The typed Equals overload compares only this field; the object
+    /// overload and the == and != operators all take their answer from that overload.
     /// </summary>
     internal RuntimeObject Handle;
     
@@ -31,7 +32,7 @@
     public override bool Equals(object value)
     {
       NSPlaceholderValue? handle = value as NSPlaceholderValue?;
-      return handle.HasValue && Handle == handle.Value.Handle;
+      return handle.HasValue && Equals(handle.Value);
     }
     public bool Equals(NSPlaceholderValue value)
     {
@@ -39,11 +40,11 @@
     }
     public static bool operator == (NSPlaceholderValue value1, NSPlaceholderValue value2) 
     {
-      return value1.Handle == value2.Handle;
+      return value1.Equals(value2);
     }
     public static bool operator != (NSPlaceholderValue value1, NSPlaceholderValue value2) 
     {
-      return value1.Handle != value2.Handle;
+      return !value1.Equals(value2);
     }
     public NSPlaceholderValue(IntPtr value)
     {
@@ -74,28 +75,38 @@
     
     private static class NativeMethods 
     {
+      /// <summary>
+      /// The one native signature behind both autorelease and release. For a message that returns
+      /// void the IntPtr carries no meaning and must be ignored.
+      /// </summary>
       [DllImport("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
-      public static extern IntPtr autorelease (RuntimeObject @object, Selector selector, out RuntimeObject occuredException, int stackSize);
-      [DllImport("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
-      public static extern void release (RuntimeObject @object, Selector selector, out RuntimeObject occuredException, int stackSize);
+      public static extern IntPtr SendMessage (RuntimeObject @object, Selector selector, out RuntimeObject occuredException, int stackSize);
     }
     
     public RuntimeObject autorelease()
     {
-      RuntimeObject occuredAutoreleaseException;
       // Returns the native result as an untyped RuntimeObject, not as this wrapper type.
-      var _ptr_of_ret = NativeMethods.autorelease(Handle, CachedSelectors.autorelease, out occuredAutoreleaseException, 0);
-      if (occuredAutoreleaseException != RuntimeObject.Null)
-        throw RuntimeException.Create(occuredAutoreleaseException);
-      return new RuntimeObject(_ptr_of_ret);
+      return new RuntimeObject(SendToHandle(CachedSelectors.autorelease));
     }
     public void release()
     {
-      RuntimeObject occuredReleaseException;
-      // release returns void, so the exception slot is the only thing checked.
-      NativeMethods.release(Handle, CachedSelectors.release, out occuredReleaseException, 0);
-      if (occuredReleaseException != RuntimeObject.Null)
-        throw RuntimeException.Create(occuredReleaseException);
+      // release returns void, so the pointer handed back here means nothing and is dropped.
+      SendToHandle(CachedSelectors.release);
+    }
+    
+    /// <summary>
+    /// Sends a message without arguments to Handle and returns the raw native result. A native
+    /// exception reported by the call is rethrown as a managed exception, so a caller never gets
+    /// a result from a failed message.
+    /// </summary>
+    private IntPtr SendToHandle(Selector selector)
+    {
+      RuntimeObject occuredException;
+      // Nothing follows the selector, so the reported size is 0.
+      var _ptr_of_ret = NativeMethods.SendMessage(Handle, selector, out occuredException, 0);
+      if (occuredException != RuntimeObject.Null)
+        throw RuntimeException.Create(occuredException);
+      return _ptr_of_ret;
     }
   }
 }
